The function proxy node takes seven arguments, some fed by value outputs and some by object outputs, but code that thinks in function parameters has no direct way to work with them. It must know each field by name, or work out an input index that also counts inherited inputs. We want callers to reach an argument by its zero-based parameter position, see whether it is connected, and connect or disconnect it. An output of the wrong kind or type should be refused with the existing connection left alone, and a position outside the seven should be an error. Existing input lookups must behave exactly as they do today.

The node declares its arguments as separate public references, Arg0 to Arg6, and the only place near the inputs that turns a number into one of them is the switch inside GetInputInternal. That method is protected, takes its index by reference and consults the base class first. It serves walking a node's inputs across a class hierarchy, and it does not serve a caller who simply wants the third parameter of the function.

The gap shows as soon as inherited inputs exist. NodeInputCount is the base count plus seven, and the comment above it says that one inherited input gives eight. In that situation an overall input index of 3 probably reaches the switch as 2 and yields Arg2, while the parameter at position 3 is Arg3. Anyone wiring a proxy from a delegate's parameter list has to know that offset, or write their own switch over seven field names.

The second half of the gap is the mix of kinds. Arguments 0, 2 and 5 accept value outputs and the others accept object outputs, and each reference has its own closed generic type. A caller holding a plain INodeOutput cannot assign it to a field without first testing it against the right interface, and which interface is right depends on the position. This class already has that knowledge in its declarations, so the check belongs here and not in each caller.

I therefore want three operations that share one notion of position: fetch the reference, ask whether it has a target, and connect an output to it. A public constant for the number of arguments goes with them, so a caller can loop without writing seven again. The same constant replaces the literal in NodeInputCount and in the input lookup, which keeps those two from disagreeing with the public range.

For the mapping I choose a method with a switch, GetArgument, over an array filled once at initialisation. The argument fields are public and not readonly, so an array could end up holding a reference that a field no longer holds. A switch reads the field each time, needs no extra state on a data model object, and has the same shape as the code it takes over from.

GetInputInternal then delegates to it, but it cannot delegate blindly. Its contract for an unknown index is to lower the index by seven and return null, whereas GetArgument throws. I keep the two behaviours apart with an explicit range check in front of the call, so the exception can never surface from an ordinary input lookup.

Checking that against values: a relative index of 6 returns Arg6 from the present switch, and under the new check 6 is at least 0 and below 7, so GetArgument(6) returns Arg6 as well. A relative index of 9 falls to the default today, becomes 2 and returns null; the new check rejects 9, subtracts ArgumentCount, leaves 2 and returns null. An index of 7 becomes 0 in both. Even a negative index agrees, since the default takes it today and the lower bound of the check sends it down the same path, with -1 ending at -8.

The comment in that method mentions hitting the default, which stops being true once the switch moves out. I reword that sentence and keep its example, because the numbers still hold.

For connecting, TryConnectArgument takes a position and an INodeOutput and returns whether the output was accepted. Returning false for a mismatch fits better than throwing, because trying an output of unknown type is a normal thing for wiring code to do. A position outside 0 to 6 is different: no output could ever make it valid, so it throws ArgumentOutOfRangeException, the same as GetArgument does.

The type test lives in one small generic helper that receives the strongly typed reference. Each case passes its own field, and the compiler infers the output interface from it, so the value or object distinction is never written a second time. The alternative is seven hand-written pattern tests naming INodeValueOutput or INodeObjectOutput again, and each of those would repeat a distinction the field declarations already make. The helper's constraint has to satisfy the one on SyncRef, which is a class that is a world element; I know that from the library and not from these lines, so the build is what confirms it.

As an example, suppose T0 is int and Arg0 already targets some output. Passing position 0 and an INodeObjectOutput of string fails the test against INodeValueOutput of int, so the call returns false and Arg0 keeps its target, because the assignment sits inside the successful branch. Passing an INodeValueOutput of int sets the target and returns true. Today the same two attempts need the caller to know that position 0 is Arg0 and that it wants a value output.

Null needs a decision, because a null output fails any type test and would otherwise be reported as a mismatch. I treat it as a request to disconnect: the target is cleared and the result is true. That gives removal by position without another method, and it is the same state as setting the field's target to null directly. The documentation has to say so, since a caller who passes null by accident would lose a connection. The position is still validated in that case, because the switch is reached before the helper looks at the output.

IsArgumentConnected is only a null check on the target of the reference that GetArgument returns. It inherits the range behaviour for free, and it reports the reference as it stands at the moment of the call, with nothing cached. I leave out a ready-made list of missing arguments, since a loop up to ArgumentCount gives the same answer in two lines.

A test should pin down that positions 0 to 6 return the matching Arg fields and that -1 and 7 throw from all three methods. It should try both kinds of output against one value position and one object position, and confirm that a refused output leaves the earlier target in place and that null clears it. For the lookup that changes shape, it should check that relative index 6 still gives Arg6 and that 9 still comes back as null with the index at 2. I also make sure the new public names do not collide with anything on the base class, which still has to be checked at build time.

@@ -3,7 +3,8 @@
  * the node outputs feeding the arguments, and a value output holds the result. At most one runtime
  * node is held: Instantiate creates it, AssociateInstanceInternal binds an existing one, and
  * ClearInstance releases it. Lookups by input or output index consult the base class first, then
- * map what remains onto the arguments and Result.
+ * map what remains onto the arguments and Result. Arguments can also be fetched, inspected and
+ * connected by their position in the function's parameter list.
  */
 using System;
 using ProtoFlux.Core;
@@ -16,7 +17,8 @@
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 /// <summary>
 /// Arguments 0, 2 and 5 and the result are unmanaged and use value outputs; arguments 1, 3, 4 and 6
-/// use object outputs.
+/// use object outputs. Argument positions match the parameters of the proxied function and do not
+/// count inherited inputs.
 /// </summary>
 [GenericTypes((GenericTypesAttribute.Group)3)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
@@ -26,6 +28,11 @@
 where T5 : unmanaged
 where TResult : unmanaged
 {
+	/// <summary>
+	/// Number of arguments of the proxied function; valid positions are 0 to ArgumentCount - 1.
+	/// </summary>
+	public const int ArgumentCount = 7;
+
 	public SyncRef<INodeValueOutput<T0>> Arg0;
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
 	public SyncRef<INodeValueOutput<T2>> Arg2;
@@ -36,60 +43,14 @@
 
 	public NodeValueOutput<TResult> Result;
 
-	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_005A<T0, T1, T2, T3, T4, T5, T6, TResult>);
-
-	// This is null until Instantiate or AssociateInstanceInternal assigns it, and null again after
-	// ClearInstance; NodeInstance exposes it as an INode.
-	public global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_005A<T0, T1, T2, T3, T4, T5, T6, TResult> TypedNodeInstance { get; private set; }
-
-	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
-
-	public override N Instantiate<N>()
-	{
-		// Calling Instantiate twice throws; ClearInstance resets the slot so a new instance can be
-		// made.
-		if (TypedNodeInstance != null)
-		{
-			throw new InvalidOperationException("Node has already been instantiated");
-		}
-		var node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_005A<T0, T1, T2, T3, T4, T5, T6, TResult>();
-		TypedNodeInstance = node;
-		// The stored node is kept even if N does not match and the as cast returns null.
-		return node as N;
-	}
-
-	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
-	{
-		// A null node or a node of another type throws ArgumentException without touching the
-		// current instance.
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_005A<T0, T1, T2, T3, T4, T5, T6, TResult> typed)
-		{
-			TypedNodeInstance = typed;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_005A<T0, T1, T2, T3, T4, T5, T6, TResult>));
-	}
-
-	public override void ClearInstance()
-	{
-		TypedNodeInstance = null;
-	}
-
-	// Seven argument inputs follow the base class's inputs, so one inherited input gives eight.
-	public override int NodeInputCount => base.NodeInputCount + 7;
-
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
-
-	protected override ISyncRef GetInputInternal(ref int index)
-	{
-		ISyncRef input = base.GetInputInternal(ref index);
-		if (input != null)
-		{
-			return input;
-		}
-		// The index is relative to this class's first argument. For example, 6 returns Arg6, while
-		// 9 hits the default, drops to 2 and returns null.
-		switch (index)
+	/// <summary>
+	/// Returns the reference that feeds the argument at the given position. A position outside the
+	/// argument list throws ArgumentOutOfRangeException.
+	/// </summary>
+	public ISyncRef GetArgument(int position)
+	{
+		// The fields are read on every call, so the result always matches what they hold now.
+		switch (position)
 		{
 			case 0:
 				return Arg0;
@@ -106,9 +67,69 @@
 			case 6:
 				return Arg6;
 			default:
-				index -= 7;
-				return null;
-		}
+				throw new ArgumentOutOfRangeException(nameof(position));
+		}
+	}
+
+	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_005A<T0, T1, T2, T3, T4, T5, T6, TResult>);
+
+	// This is null until Instantiate or AssociateInstanceInternal assigns it, and null again after
+	// ClearInstance; NodeInstance exposes it as an INode.
+	public global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_005A<T0, T1, T2, T3, T4, T5, T6, TResult> TypedNodeInstance { get; private set; }
+
+	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+
+	public override N Instantiate<N>()
+	{
+		// Calling Instantiate twice throws; ClearInstance resets the slot so a new instance can be
+		// made.
+		if (TypedNodeInstance != null)
+		{
+			throw new InvalidOperationException("Node has already been instantiated");
+		}
+		var node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_005A<T0, T1, T2, T3, T4, T5, T6, TResult>();
+		TypedNodeInstance = node;
+		// The stored node is kept even if N does not match and the as cast returns null.
+		return node as N;
+	}
+
+	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
+	{
+		// A null node or a node of another type throws ArgumentException without touching the
+		// current instance.
+		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_005A<T0, T1, T2, T3, T4, T5, T6, TResult> typed)
+		{
+			TypedNodeInstance = typed;
+			return;
+		}
+		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_005A<T0, T1, T2, T3, T4, T5, T6, TResult>));
+	}
+
+	public override void ClearInstance()
+	{
+		TypedNodeInstance = null;
+	}
+
+	// Seven argument inputs follow the base class's inputs, so one inherited input gives eight.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+	public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+	protected override ISyncRef GetInputInternal(ref int index)
+	{
+		ISyncRef input = base.GetInputInternal(ref index);
+		if (input != null)
+		{
+			return input;
+		}
+		// The index is relative to this class's first argument. For example, 6 returns Arg6, while
+		// 9 is past the last argument, drops to 2 and returns null.
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		index -= ArgumentCount;
+		return null;
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -125,6 +146,15 @@
 		}
 		index -= 1;
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the argument at the given position currently has an output feeding it. A
+	/// position outside the argument list throws ArgumentOutOfRangeException.
+	/// </summary>
+	public bool IsArgumentConnected(int position)
+	{
+		return GetArgument(position).Target != null;
 	}
 
 	public override string NodeName => "Function Proxy";
@@ -184,6 +214,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Connects an output to the argument at the given position, or disconnects the argument when
+	/// the output is null. Returns false and keeps the current connection when the output is of the
+	/// wrong kind or type. A position outside the argument list throws ArgumentOutOfRangeException.
+	/// </summary>
+	public bool TryConnectArgument(int position, INodeOutput output)
+	{
+		switch (position)
+		{
+			case 0:
+				return TryAssign(Arg0, output);
+			case 1:
+				return TryAssign(Arg1, output);
+			case 2:
+				return TryAssign(Arg2, output);
+			case 3:
+				return TryAssign(Arg3, output);
+			case 4:
+				return TryAssign(Arg4, output);
+			case 5:
+				return TryAssign(Arg5, output);
+			case 6:
+				return TryAssign(Arg6, output);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(position));
+		}
+	}
+
+	// The accepted output type is inferred from the argument field itself.
+	private static bool TryAssign<TOutput>(SyncRef<TOutput> argument, INodeOutput output)
+	where TOutput : class, IWorldElement
+	{
+		if (output == null)
+		{
+			argument.Target = null;
+			return true;
+		}
+		if (output is TOutput typed)
+		{
+			argument.Target = typed;
+			return true;
+		}
+		return false;
+	}
+
 	public static SyncValueFunctionProxy_005A<T0, T1, T2, T3, T4, T5, T6, TResult> __New()
 	{
 		return new SyncValueFunctionProxy_005A<T0, T1, T2, T3, T4, T5, T6, TResult>();
